ShowDebugDialog holds its caller until somebody closes the dialog, so a debugging run that pauses at several points cannot go on unattended. Callers should be able to give a pause a time limit in milliseconds, after which the dialog goes away by itself. They should learn whether the user closed it or time ran out, and the close button should show the seconds left. Calls without a limit must wait as today.

ShowDebugDialog shows the shared dialog and then loops while m_debugDialog.Visible is true, pumping messages and sleeping 10 ms per turn. The only way out of that loop is for the dialog to become hidden, and nothing in the loop hides it. That suits a developer at the keyboard, but a pause meant only to give a glimpse of an intermediate state stops the whole run until someone comes back to it.

The loop already wakes about every 10 ms, so it is the natural place to check a clock. A forms timer on the dialog would also work, but it would need starting and stopping around each showing, and the caller would still need a separate way to learn why the wait ended. With a Stopwatch in the method, the limit and the answer sit together: the loop hides the dialog and returns false when time is up, and falls through to true when the dialog was hidden in any other way. The parameterless method keeps its void signature and passes Timeout.Infinite, so existing calls compile and wait as they do now.

A dialog that vanishes without warning would be confusing, so the button carries the remaining whole seconds, rounded up. With a limit of 3000 the button starts at "Close (3)". When 1000 ms have passed, 2000 remain and it reads "Close (2)"; with 500 ms left it reads "Close (1)". Once 3000 ms have passed the remainder is zero or less, the dialog hides and the caller gets false. Under the present loop the same pause has no limit at all and lasts until the dialog is closed. If the user closes it after one second, the new loop ends at its Visible test and returns true.

The dialog is a single static instance that is hidden rather than disposed, so its button text outlives a showing. A limited pause followed by an unlimited one would otherwise leave a stale number on the button. For that reason the text is set before every showing, and a negative value writes plain "Close". I treat every negative limit as unlimited, not just Timeout.Infinite, and say so in the parameter comment. A limit of zero shows the dialog and hides it again on the first turn, returning false. Inside the loop only a positive remainder reaches the button, so a countdown can never slip into the negative case and lose its number.

The limit counts from the call, so the time spent showing the window is part of it, and the pause can overrun by one sleep plus whatever DoEvents spends on messages. That is fine for a debugging aid. A test should pin down that a short limit returns false with the dialog hidden, that closing early returns true, and that an unlimited call made after a limited one shows the button without a number.

@@ -34,6 +34,15 @@
             #endregion
 
             #region Methods
+            /// <summary>
+            /// Shows the time left on the close button, in seconds rounded up. A negative value
+            /// stands for no limit and shows no number.
+            /// </summary>
+            internal void SetRemainingTime(long milliseconds)
+            {
+                m_buttonClose.Text = milliseconds < 0 ? "Close" : "Close (" + (milliseconds + 999) / 1000 + ")";
+            }
+
             protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
             {
                 // Closing is cancelled and the form only hidden, so the single static instance is
@@ -104,6 +113,19 @@
         /// </summary>
         public static void ShowDebugDialog()
         {
+            ShowDebugDialog(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Shows the debug dialog and hides it again when the time limit is reached.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time limit; a negative value waits for the user.</param>
+        /// <returns>True if the dialog was closed in time; false if the limit was reached.</returns>
+        public static bool ShowDebugDialog(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // The instance is shared, so the button may still show the time of an earlier call.
+            m_debugDialog.SetRemainingTime(millisecondsTimeout);
             m_debugDialog.TopMost = true;
             m_debugDialog.Show(Aphelion4.Application.MainForm);
             // StartPosition applies only to the first showing of the handle. Setting it after Show
@@ -114,9 +136,20 @@
             // core.
             while (m_debugDialog.Visible)
             {
+                if (millisecondsTimeout >= 0)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        m_debugDialog.Hide();
+                        return false;
+                    }
+                    m_debugDialog.SetRemainingTime(remaining);
+                }
                 Aphelion4.Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>
